Accepting a second received challenge while the first one is still waiting for its challenger leaves two ping loops running at once. They share the round counter and both act on the challenger's decision. The not-responded message can then appear after about half the 60-second countdown, one loop can keep pinging indefinitely because the counter steps past the limit, and a start decision can send the accept request twice. Only the latest accept should keep a wait running, and the wait should always end once the round limit is reached or passed.

onInviteAccepted overwrites the three m_accepting fields, resets m_consequentPingErrorCount to 0, sets m_ChallengerStartGameAction back to Unknown and calls StartCoroutine(pingLoop()). Nothing stops a loop that an earlier accept started. Received rows are always wired to onInviteAccepted, so a player can tap accept on a second row while the first wait's box is still counting down. Each call then leaves one more pingLoop alive.

Every such loop reads and writes the same private fields. Each sends EVT_ALIVE to whatever m_acceptingChallengerId holds now, waits 3 seconds, and then either increments the shared m_consequentPingErrorCount or acts on m_ChallengerStartGameAction. The cleanup at the end of pingLoop, StopCoroutine(pingLoop()), does not help. It builds a brand-new enumerator that was never started, so it matches nothing. A loop ends only by falling out of its while after a break.

Here is an example. The first accept happens, and ten rounds later, about 30 seconds in, a second accept comes in. The counter goes from 10 back to 0, and now two loops each add one every 3 seconds. The combined count reaches 20 after about ten more rounds of each loop, roughly 30 seconds. Whichever loop makes it exactly 20 shows the not-responded box while the new countdown still reads about 30. The other loop then takes the counter to 21. The test is m_consequentPingErrorCount == MaxPingErrorCount, so it never matches again, and that loop keeps pinging every 3 seconds until a start or cancel message happens to arrive. The decision branches have the same problem. If the challenger starts, both loops wake within 3 seconds of each other, see Started, and both call sendAcceptChallenge. That means two AcceptChallengeRequests for m_acceptingChallengeId, each with its own random category.

The fix I want is that only the latest accept owns a running loop. I considered guarding the loop body with a generation number compared on each wake-up, but that still leaves the stale loop sending an alive event before it notices. The file already stops coroutines by passing the enumerator to StopCoroutine. Used with the enumerator that was actually started, that does exactly what the current cleanup line intends. So I keep the running enumerator in a private IEnumerator field. onInviteAccepted stops the previous one, if any, then creates a fresh pingLoop(), stores it and starts it. When a loop leaves its while on its own, it sets the field to null in place of the useless StopCoroutine call. This is safe because any older loop was already stopped before the new one began, so the only loop that ever reaches that line is the current one.

Stopping happens inside onInviteAccepted after the fields and counter are reset, but the old loop is suspended at its yield at that moment. It cannot observe the new values before it is stopped, so the order within the method does not matter.

I also change both limit checks from == to >=. With only one loop, the counter climbs 1, 2, … 20 from its reset and == would be enough. However, the whole point of the counter is to bound the wait, and an equality test fails open the moment anything moves the count past the limit. With >=, a count of 21 still shows the not-responded box and breaks. For a single normal wait the result is unchanged: the box appears after round 20, at about 60 seconds. Only the summary on m_consequentPingErrorCount says "reaching", so I reword it to "reaching or passing" and extend the comments above both checks to cover a count past the limit. The new field gets its own summary in the same style as its neighbours.

With the new lines, the same example plays out differently. The second accept stops the first loop immediately, and the counter restarts from 0 under one loop only. The box names the second challenger at about 60 seconds, matching the countdown. A start decision produces one sendAcceptChallenge and one AcceptChallengeRequest. A single accept with no second tap behaves exactly as before. The order of branches, the messages, the 3-second wait and the 20-round limit all stay as they are.

Some things remain out of scope. The first accept's countdown box stays on screen after its loop is stopped. The MessageBox is only ever created and filled in this class and never closed from here, so dismissing it would mean relying on API I have not confirmed. I also do not reset m_pingReplied per round. Both the replied and not-replied branches count toward the same limit, so making that flag live would not change what the player sees. OnDestroy needs nothing new, since coroutines on a destroyed MonoBehaviour stop with it and a dangling field on a dead object is harmless.

A test should drive two onInviteAccepted calls a few rounds apart and then let rounds elapse. It should assert that EVT_ALIVE goes only to the second challenger after the second call, and that the not-responded box appears exactly once after 20 rounds counted from the second accept. A second test should deliver a Started decision after two accepts and check that exactly one accept request is sent. A third test should force the counter above the limit and check that the loop still ends and the field returns to null.

@@ -44,13 +44,19 @@
 	
 	/// <summary>
 	/// Counts the 3-second ping rounds that ended with no decision from the challenger; reaching
-	/// MaxPingErrorCount ends the wait.
+	/// or passing MaxPingErrorCount ends the wait. Only the running pingLoop counts here.
 	/// </summary>
 	private int m_consequentPingErrorCount = 0;
 	/// <summary>
 	/// 20 rounds of 3 seconds each gives 60 seconds, which is how long the accept countdown runs.
 	/// </summary>
 	private const int MaxPingErrorCount  = 20;
+	/// <summary>
+	/// The pingLoop started by the latest onInviteAccepted, or null when no wait is running. A new
+	/// accept stops this loop before starting its own, so two loops never share the counter or
+	/// both act on one decision.
+	/// </summary>
+	private IEnumerator m_pingLoop;
 	
 	/// <summary>
 	/// The three m_accepting fields are set in onInviteAccepted and read later by pingLoop,
@@ -614,7 +620,14 @@
 		messageBox.CoundownTimer.CountdownFromSeconds = 60f;
 		messageBox.Message = string.Format(Localization.Get("Multiplayer_Play_FacebookFriends_Ping"), challengerDisplayName);
 
-		StartCoroutine(pingLoop());
+		// A loop left from an earlier accept is stopped first, so only one loop pings, counts
+		// rounds and acts on the challenger's decision.
+		if (m_pingLoop != null)
+		{
+			StopCoroutine(m_pingLoop);
+		}
+		m_pingLoop = pingLoop();
+		StartCoroutine(m_pingLoop);
 		
 		// Marks this client as the challenged side before any start message, so OnChallengeStarted
 		// picks the challenger as the opponent.
@@ -719,11 +732,12 @@
 			yield return new WaitForSeconds(3);
 			
 			// A round with no reply counts toward the limit. With MaxPingErrorCount at 20, the
-			// not-responded box appears after round 20, about 60 seconds in.
+			// not-responded box appears after round 20, about 60 seconds in; a count that has
+			// somehow passed the limit ends the wait as well.
 			if (!m_pingReplied)
 			{
 				m_consequentPingErrorCount++;
-				if (m_consequentPingErrorCount == MaxPingErrorCount)
+				if (m_consequentPingErrorCount >= MaxPingErrorCount)
 				{
 					MessageBox messageBox = instantiateMessageBox();
 					messageBox.ToggleSpinner = false;
@@ -735,11 +749,11 @@
 			else
 			{
 				// A reply without a decision also counts toward the same limit, so the total wait
-				// stays capped at 20 rounds.
+				// stays capped at 20 rounds, reaching or passing it ends the wait.
 				if (m_ChallengerStartGameAction == ChallengerStartGameAction.Unknown)
 				{
 					m_consequentPingErrorCount++;
-					if (m_consequentPingErrorCount == MaxPingErrorCount)
+					if (m_consequentPingErrorCount >= MaxPingErrorCount)
 					{
 						MessageBox messageBox = instantiateMessageBox();
 						messageBox.ToggleSpinner = false;
@@ -768,7 +782,9 @@
 			}
 		}
 		
-		StopCoroutine(pingLoop());
+		// This loop has ended on its own and is the current one, since older loops are stopped
+		// before a new one starts; clearing the reference marks that no wait is running.
+		m_pingLoop = null;
 	}
 	
 // send challenge request after selecting a friend
